When creating a revision of a file product fails, the error box shows one fixed localized sentence whatever went wrong. A user cannot tell a mistake they could correct from a service problem, and support has nothing to go on, because the exception ends there.

Have the box also give the reason for the failure, below the existing localized text. The reason should be the real cause rather than a generic invocation wrapper, and stay short enough to read in a message box. Where there is no useful reason, the box should look as it does today. Caption and output messages stay unchanged.

The outer Execute wraps the base call in a try block and catches every Exception without naming it. It localizes a caption and a message from two fixed keys, hands both to ShowErrorMessageBox and returns. The comment there says outright that the exception's own text is not shown to the user. So whatever fails, the person in front of the screen reads the same sentence.

That matters more here than in a handler that rethrows. The doc comment on this method states that the exception is swallowed once the box is shown, so nothing reaches whoever invoked the command. The box is therefore the last place in this flow where the cause is still in hand, and today it is dropped there.

Take a failure with an InvalidOperationException whose text is "The revision name is already used". Under the present lines the box holds the localized sentence and nothing else. I want it to hold that same sentence, then an empty line, then "The revision name is already used". The user can then choose another name instead of trying the same one again.

The localized sentence has to stay first and unaltered. It says in the user's language what was attempted, while an exception text may well be in another language or rather technical. I treat the reason as a supplement, so I append it and leave the caption alone. A new localized label such as "Reason:" would need a resource key that probably does not exist yet, and an empty line separates the two parts well enough.

Simply using exception.Message has one obvious trap. If the failure passes through a reflective call, the caught object is a TargetInvocationException, whose standard text only says that the target of an invocation threw. Showing that is barely better than showing nothing. I unwrap that type for as long as it has an inner exception, so the example above gives the same box whether it arrives bare or wrapped once or twice.

I considered GetBaseException, which goes straight to the innermost exception. It goes too far for this purpose: when code deliberately wraps a low-level error in one with a clearer text, the clearer text is the one a user should read, and the innermost one may be a bare transport error. Unwrapping only the type that never carries a meaning of its own keeps such wording. It costs one import, System.Reflection.

Length is the next concern. An error coming back from a service can carry a long text, sometimes with a stack trace inside it, and a message box is a poor place for that. I cap the reason at 400 characters including the marker. A text of exactly 400 characters appears whole; one of 401 is cut to its first 397 characters followed by three dots, which is 400 again. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character is shown.

Some exceptions have nothing to offer. A text that is null, empty or only white space becomes an empty reason after trimming, and then the message is returned untouched, so the box is exactly today's. The same happens when the reason equals the localized sentence, because printing one sentence twice looks like a fault of its own. A plain System.Exception created without any text still yields the platform's default wording naming its type; I let that through, since a type name is at least something support can work with.

The overload that takes the dialog model needs no change in behaviour. It appends the failed suffix to the output message and uses a bare throw, so the same exception object travels on with its text intact. That becomes something the error box relies on: if someone later wrapped the exception there, the displayed reason would change. I extend the comment beside the throw to say so.

I also thought about putting the reason into the output provider next to the failed suffix. What goes in there is the result of BuildMessage for a localization key, and whether AddToLastMessage accepts free text would have to be checked first. The box is where the user is looking at that moment, so I keep the output messages as they are.

One limit remains. This handler only sees what is thrown while the base Execute is running. If the service call runs asynchronously and its error arrives later, that error is probably reported by some other route, and this work does not touch it. How the base class behaves there still has to be checked, but the failures that open this box today are the ones that gain a reason.

For structure I prefer two small private static helpers, one that finds and shortens the reason and one that joins it to the message. The catch block then stays as plain as it is now, and neither helper depends on the state of the command. The cap and the marker become named constants, so the arithmetic of the cut reads by itself. The comments that describe the box as purely localized must be corrected too, both the one at the top of the file and the one in the catch block.

Tests should substitute the view service and record the text passed to ShowErrorMessageBox. They should pin down a plain exception, the same one inside a TargetInvocationException, a TargetInvocationException without an inner exception, a blank text, a text equal to the localized sentence, and texts of 400 and 401 characters. In every case the caption stays the same and nothing escapes from Execute.

@@ -2,11 +2,13 @@
  * Adds a create-revision command for file products, gated on the base check and the session's
  * revision right. The base flow gathers a RevisionInfoDialogModel. The overload taking that model
  * runs the base execution between a start message and a success or failure suffix in the output
- * provider. Errors reaching the outer Execute are shown as a localized error box, and the context
- * view model is the only one refreshed.
+ * provider. Errors reaching the outer Execute are shown in an error box that holds a localized
+ * message followed by the reason taken from the exception. The context view model is the only one
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using LocalizationService = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService;
 
@@ -31,6 +33,17 @@
     
     public class FileProductCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
     {
+        /// <summary>
+        /// Longest failure reason shown in the error box, in characters and including the cut
+        /// marker. Errors coming from a service can carry very long texts.
+        /// </summary>
+        private const int MaxFailureReasonLength = 400;
+
+        /// <summary>
+        /// Ends a failure reason that had to be shortened.
+        /// </summary>
+        private const string FailureReasonCutMarker = "...";
+
         /// <summary>
         /// Service id string identical to the directory-product create-revision command's, so keep
         /// both in step.
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Exceptions are swallowed here after the error box is shown, so nothing propagates to
-        /// whoever invoked the command.
+        /// whoever invoked the command. The box is the only place where the reason of the failure
+        /// is reported.
         /// </summary>
         override public void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -75,13 +89,13 @@
             {
                 base.Execute(contextViewModel, contextView);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Caption and message come from two separate localization keys; the exception's
-                // own text is not shown to the user.
+                // Caption and message come from two separate localization keys; the reason found
+                // in the exception is shown below the message, as it is and not localized.
                 string caption = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 string message = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                ViewModelService.ViewService.ShowErrorMessageBox(message,caption,contextViewModel);
+                ViewModelService.ViewService.ShowErrorMessageBox(BuildErrorMessage(message, exception),caption,contextViewModel);
             }
         }
 
@@ -106,7 +120,8 @@
             {
                 OutputProvider.Instance.AddToLastMessage(Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.BuildMessage("OutputProvider_Failed"));
                 // Rethrows with the original stack trace once 'failed' has been appended, letting
-                // the outer Execute show its error box.
+                // the outer Execute show its error box. Do not wrap the exception here: its text
+                // is what that box gives as the reason.
                 throw;
             }
         }
@@ -122,6 +137,54 @@
             // Pass-through to the base asynchronous-execution choice.
             return base.GetExecuteAsync(contextViewModel, inputViewModel);
         }
+
+        /// <summary>
+        /// Puts the reason of the failure below the localized message.
+        /// </summary>
+        /// <param name="message">The localized message</param>
+        /// <param name="exception">The exception that ended the command</param>
+        /// <returns>The message alone if there is no reason that adds anything to it</returns>
+        private static string BuildErrorMessage(string message, Exception exception)
+        {
+            string reason = GetFailureReason(exception);
+            if (reason.Length == 0 || string.Equals(reason, message, StringComparison.Ordinal))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Finds the text that explains the failure and shortens it to fit the error box.
+        /// </summary>
+        /// <param name="exception">The exception that ended the command</param>
+        /// <returns>The reason, or an empty string if the exception has no text</returns>
+        private static string GetFailureReason(Exception exception)
+        {
+            // Only the reflection wrapper is skipped, its text never tells the cause. Any other
+            // outer exception keeps the wording chosen by the code that threw it.
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string reason = (cause.Message ?? string.Empty).Trim();
+            if (reason.Length <= MaxFailureReasonLength)
+            {
+                return reason;
+            }
+
+            int cutLength = MaxFailureReasonLength - FailureReasonCutMarker.Length;
+            if (char.IsHighSurrogate(reason[cutLength - 1]))
+            {
+                // Do not separate the two halves of a surrogate pair.
+                cutLength--;
+            }
+
+            return reason.Substring(0, cutLength) + FailureReasonCutMarker;
+        }
     }
 
 }
